Several of the HTTP API tests that move the mount can pass when the mount does not do what it was told. A slew that never ends is not reported, stop is only checked after no slew was requested, goto and path checks read just one of the two coordinates, and park and jog are judged by axis 0 alone. Make these tests fail when a slew does not finish, when stop does not halt a moving mount, when either axis misses its target, or when a jog moves the wrong axis or the wrong way. No existing check should be loosened.

The motion tests all lean on Connected and Arrive, so I start there. Connected sends a connect and two enable requests, ignores what they return, and then checks only that the mount is connected. If enabling axis 1 stops working, nothing at that point says so, and the failure turns up later as a position that is off. Reading the enabled key of each axis right after connecting puts the failure where its cause is.

Arrive is the weaker of the two. Its loop polls the slewing flag up to 300 times with 100 ms of updates per poll, and when the polls run out it simply returns. The comment above it admits as much. A caller that follows it with a position check may still catch the trouble, but the message then talks about an angle, and a caller with no check after it catches nothing. The last Arrive in the limit test is exactly that: it goes to altitude 45 and azimuth 0, waits, and ends.

So Arrive has to remember the last answer and assert that it is no longer slewing. Once running out of polls is a failure, the ceiling deserves a second look. The configure request in the connect test limits axis 0 to 10 degrees per second with an acceleration of 5, and that setting probably outlives the test because the mount is shared. A half turn then takes about 20 s, which fits in the present 30 s but without much room on a slow machine. I raise the ceiling to 600 polls. A slew that does arrive leaves the loop at the same poll as before, so only a stuck one costs more time.

The stop check is the clearest gap. The connect test disables and enables an axis, configures the other, calls stop and expects the slewing flag to be false. It never asks for a slew, so the flag is most likely false before stop is even sent. If the stop route answered politely and did nothing, this test would still pass.

A real test of stop needs a mount that is on its way somewhere. I bring it to azimuth 60, ask for azimuth 150 at the same altitude, confirm that it is slewing, and then stop it. With the limits above, a 90 degree move lasts about 11 s, so the 300 ms of updates before the slewing check cannot finish it. I send the same configure values the connect test already uses, so the test does not depend on order and introduces no new setting for later tests.

The numbers show what this buys. At 5 degrees per second squared, 300 ms of motion covers a bit over 0.2 degrees, and braking adds about as much, so a working stop leaves axis 0 roughly half a degree from its start. A stop that is ignored lets the slew run to the end, Arrive returns normally, and the axis has moved about 90 degrees. I accept anything from 0.01 to 45 degrees. The lower bound proves that motion took place and the upper one proves that it was cut short, and neither depends on the exact braking curve.

I do not read the slewing flag immediately after stop in that test. The mount may still be braking, and whether the flag counts braking as slewing is something I would have to check in the mount code. Waiting for Arrive and judging by distance avoids the question. I also want to know that the axis then stays put, so a small helper lets a second pass, reads the axis, runs another half second and requires the two readings to agree within 0.01 degrees. It returns the first reading so that callers can measure travel from it.

The goto test has the simpler flaw of half a check. After going to altitude 60 and azimuth 100 it looks only at altitude, and after the coordinate pair of azimuth 120 and altitude 50 it looks only at azimuth. A route that dropped the azimuth in the first case would leave the mount at, say, 60 and 30 and still pass. I read the other coordinate in each case and reuse the tolerances already there: 0.01 degrees for altitude and 0.1 for azimuth.

The custom path test is similar: it follows a path and checks azimuth only. Its altitude runs from 40 to 45 between the same two points, so one sixth of the way it should be about 40.83. The existing azimuth range of 201 to 206 corresponds to fractions from 0.05 to 0.3 of the path, and the same fractions give altitudes from 40.25 to 41.5. Using that range keeps the two checks equally strict, assuming the path is interpolated evenly, as the azimuth comment already does.

Park needs more than an extra read. The test jogs axis 0 only, so axis 1 never leaves the park position, and reading it afterwards would prove little. I therefore jog axis 1 downwards at 2 degrees per second as well, require it to be more than 0.5 degrees below its reference, and only then park and check both axes within 0.01 degrees.

That downward jog needs room, and the test currently begins wherever the previous one stopped. If the mount happened to rest near its lower end, the jog could run into a limit. Going to altitude 50 and azimuth 150 before storing the park position removes that dependence. It also means the reference is read from a mount that is standing still, so taking the two axes one after the other does not introduce a drift between them.

For jog itself, the present check covers one axis in one direction. Swapped axes on the route would be caught, but a lost minus sign or an axis 1 rate that is ignored would not. A theory over both axes and both signs covers this. With axis 0 at -2, a mount that dropped the sign would move by about +1.5 degrees, which becomes -1.5 once multiplied by the sign, and the check for more than 0.5 fails. The axis that was given a zero rate has to end within 0.05 degrees of where it began.

Each of these cases starts from altitude 45 and azimuth 150, well away from the 90.5 to 91 degree end of axis 1 that the limit test expects, and finishes with a stop so that no jog is left running for the next test. That also exercises stop against a jog, which a slew-only test would miss. I put the theory after the limit test, whose final goto now has to reach altitude 45 within 0.01 degrees too.

I considered making the request helper itself fail on any error status, but that would not address this: a route can answer 200 and still leave the mount unmoved, and several tests read error codes through it on purpose. What matters here is the position the mount reports. The cost is run time, mainly the extra slews and the one-second rests, and I think that is fair for tests whose whole subject is motion. The existing assertions all keep their ranges.

@@ -72,14 +72,30 @@
             // Both axes 0 and 1 are enabled, so either axis can move in the tests that follow.
             Get("/mount/connect"); Get("/mount/enable?axis=0"); Get("/mount/enable?axis=1");
             Assert.Equal("true", Status("mount.is_connected"));
+            Assert.Equal("true", Status("mount.axis0.is_enabled"));
+            Assert.Equal("true", Status("mount.axis1.is_enabled"));
         }
 
         static void Arrive()
         {
-            // Up to 300 polls, each running 100 ms of updates, so roughly 30 s of mount time at
-            // most. The loop body is empty because the condition does the work, and if the mount
-            // is still slewing at the end it returns without failing.
-            for (int i = 0; i < 300 && Status("mount.is_slewing", 100) == "true"; i++) { }
+            // Up to 600 polls, each running 100 ms of updates, so roughly 60 s of mount time at
+            // most. A half turn at 10 degrees per second takes about 20 s, so a mount that is
+            // still slewing after the last poll is stuck, and the test fails here.
+            bool slewing = true;
+            for (int i = 0; i < 600 && slewing; i++) slewing = Status("mount.is_slewing", 100) == "true";
+            Assert.False(slewing, "The mount is still slewing after 600 polls");
+        }
+
+        /// <summary>
+        /// Gives the axis a second to come to rest, then checks that it keeps its position over
+        /// another half second. Returns the position at which it rests.
+        /// </summary>
+        static double AtRest(int axis)
+        {
+            string key = $"mount.axis{axis}.position_degs";
+            double position = Num(key, 1000);
+            Assert.InRange(Num(key, 500), position - 0.01, position + 0.01);
+            return position;
         }
 
         [Fact]
@@ -103,20 +119,42 @@
             Assert.Equal("false", Status("mount.axis1.is_enabled"));
             Assert.Equal(200, Get("/mount/configure?axis=0&max_acceleration_degs_per_sec_sqr=5&max_velocity_degs_per_sec=10").Item1);
             Get("/mount/enable?axis=1");
+            Assert.Equal("true", Status("mount.axis1.is_enabled"));
             Get("/mount/stop");
             Assert.Equal("false", Status("mount.is_slewing"));
         }
 
         [Fact]
+        public void StopHaltsASlewShortOfItsTarget()
+        {
+            Connected();
+            // At no more than 10 degrees per second the 90 degree slew below lasts at least 9 s, so
+            // it cannot be over before the stop is sent.
+            Get("/mount/configure?axis=0&max_acceleration_degs_per_sec_sqr=5&max_velocity_degs_per_sec=10");
+            Get("/mount/goto_alt_az?alt_degs=45&az_degs=60");
+            Arrive();
+            double start = AtRest(0);
+            Get("/mount/goto_alt_az?alt_degs=45&az_degs=150");
+            Assert.Equal("true", Status("mount.is_slewing"));
+            Get("/mount/stop");
+            // Arrive also returns if the stop was ignored and the slew ran to its end. The distance
+            // tells the two apart: the axis has moved, but less than half of the way.
+            Arrive();
+            Assert.InRange(Math.Abs(AtRest(0) - start), 0.01, 45);
+        }
+
+        [Fact]
         public void GotoAltAzRaDecAndCoordPairMoveTheMount()
         {
             Connected();
             Get("/mount/goto_alt_az?alt_degs=60&az_degs=100");
             Arrive();
             Assert.InRange(Num("mount.altitude_degs"), 59.99, 60.01);
+            Assert.InRange(Num("mount.azimuth_degs"), 99.9, 100.1);
             Get("/mount/goto_coord_pair?c0=120&c1=50&type=altaz");
             Arrive();
             Assert.InRange(Num("mount.azimuth_degs"), 119.9, 120.1);
+            Assert.InRange(Num("mount.altitude_degs"), 49.99, 50.01);
             // The RA is one hour below the local sidereal time, wrapped into 0–24 (hour angle one
             // hour), the same target that the rotator test uses.
             double ra = (Num("site.lmst_hours") + 23) % 24;
@@ -132,18 +170,26 @@
         public void JogTrackingAndParkRoutes()
         {
             Connected();
+            // Starts from a known position with room to jog both axes, whatever the last test left.
+            Get("/mount/goto_alt_az?alt_degs=50&az_degs=150");
+            Arrive();
             Get("/mount/set_park_here");
             // The park position just set is read back as the reference for the jog and the park.
             double az = Num("mount.axis0.position_degs");
+            double alt = Num("mount.axis1.position_degs");
             Get("/mount/jog?axis0_degs_per_sec=2&axis1_degs_per_sec=0");
             // Jogging at 2 degrees per second for about 1 s of updates should move the axis well
             // over 0.5 degrees.
             Assert.True(Num("mount.axis0.position_degs", 1000) > az + 0.5);
+            // Axis 1 leaves the park position as well, so that the park has to move both axes.
+            Get("/mount/jog?axis0_degs_per_sec=0&axis1_degs_per_sec=-2");
+            Assert.True(Num("mount.axis1.position_degs", 1000) < alt - 0.5);
             Get("/mount/park");
             Arrive();
-            // Park must bring axis 0 back to within 0.01 degrees of the position stored by
+            // Park must bring both axes back to within 0.01 degrees of the position stored by
             // set_park_here.
             Assert.InRange(Num("mount.axis0.position_degs"), az - 0.01, az + 0.01);
+            Assert.InRange(Num("mount.axis1.position_degs"), alt - 0.01, alt + 0.01);
             Get("/mount/tracking_on");
             Assert.Equal("true", Status("mount.is_tracking"));
             Get("/mount/tracking_off");
@@ -196,6 +242,9 @@
             // azimuth between 200 and 220 is about 203.3. That value lies inside the asserted
             // 201–206.
             Assert.InRange(Num("mount.azimuth_degs", 1000), 201, 206);
+            // The altitude runs from 40 to 45 over the same time, so it is about 40.83 here. The
+            // range covers the same part of the path as the azimuth range does.
+            Assert.InRange(Num("mount.altitude_degs"), 40.25, 41.5);
         }
 
         [Fact]
@@ -260,6 +309,30 @@
             // Moves the mount away from the limit and waits until it arrives.
             Get("/mount/goto_alt_az?alt_degs=45&az_degs=0");
             Arrive();
+            Assert.InRange(Num("mount.altitude_degs"), 44.99, 45.01);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, -2)]
+        [InlineData(1, 2)]
+        [InlineData(1, -2)]
+        public void JogMovesOnlyTheAskedAxisInTheAskedDirection(int axis, int degsPerSec)
+        {
+            Connected();
+            // Well away from the limit of axis 1, so each axis has room in both directions.
+            Get("/mount/goto_alt_az?alt_degs=45&az_degs=150");
+            Arrive();
+            int other = 1 - axis;
+            double start = AtRest(axis);
+            double otherStart = AtRest(other);
+            Get($"/mount/jog?axis{axis}_degs_per_sec={degsPerSec}&axis{other}_degs_per_sec=0");
+            double moved = Num($"mount.axis{axis}.position_degs", 1000) - start;
+            Assert.True(moved * Math.Sign(degsPerSec) > 0.5, $"Axis {axis} moved {moved} degrees when jogged at {degsPerSec}");
+            // Stop ends the jog, and the axis with the zero rate has kept its place throughout.
+            Get("/mount/stop");
+            AtRest(axis);
+            Assert.InRange(AtRest(other), otherStart - 0.05, otherStart + 0.05);
         }
 
         [Fact]
